The home screen gives no clear sign when a child's allowance is used up. When the balance reaches zero or goes negative, the pie chart still builds a "Money Left" slice worth zero or less beside the spent slice. The sentence under it highlights the remaining amount in the same orange as always. Both look just like a normal week. We want a used-up allowance to look different: the chart shows only what was spent, in a warning colour, and the remaining amount in the sentence is highlighted in that colour too. A zero allowance should still look as it does today.

Today SetupChart always adds two data points, "Money Spent" with Amount minus Balance and "Money Left" with Balance. It special-cases its data points in exactly one situation. When moneySpent is zero or below, it removes the point at position 0 and paints the remaining slice dark blue. There is no matching branch for the opposite end. When Balance hits zero, the left slice has value zero. When it goes negative, the left slice has a negative value. Either way the custom palette stays light grey and cyan, so a used-up allowance is drawn in the same two colours as a healthy one. The chart gives no warning, and a negative slice is not something a pie can show in any meaningful way.

SetAllowanceStatement has the same blind spot. It formats the sentence with the money left as {0} and the allowance as {1}. It then walks the regex sections and, for each piece that starts with a digit, sets an orange ForegroundColorSpan over the matching formatted value. The colour is fixed, so "nothing left" is highlighted exactly like "plenty left".

The fix needs one definition of "used up" that both places share, so the chart and the sentence cannot disagree. I plan a small static helper, IsAllowanceUsedUp, that takes the Limit and returns true when Amount is above zero and Balance is zero or below. The Amount > 0 part matters. With a zero allowance and zero balance, moneySpent is 0, and the existing dark-blue branch already handles that case. I don't want the sentence turning red for a child who simply has no allowance configured. With Amount > 0 and Balance <= 0, moneySpent equals Amount minus Balance, which is at least Amount, so it is positive. That means the new chart branch can sit as an else-if after the moneySpent <= 0 branch, and the two can never both apply. That also settles the index worry. If both branches could fire, the second Remove would target a position that no longer exists after the first removal.

In the chart, the new branch mirrors the existing one. It drops the left slice at position 1 and replaces CustomColors with a single-entry list holding the warning colour. It uses the same cast chain the file already uses for Java.Lang.Integer. I'm keeping data.Remove with an index because the existing branch relies on it in the same way and its comment describes it as dropping the slice "at position 0". Building the data list conditionally from scratch would be tidier in isolation, but it would rewrite the existing branch for no gain and change the shape of code that already works.

For the colour I'm adding one static readonly field, UsedUpColor, set to Android.Graphics.Color.Red. The file already uses Android.Graphics.Color.LightGray and Cyan directly, so a framework colour fits. Adding a new colour resource would mean touching resource files outside this class, and the other resource colours the file references, dark_blue and orange, already carry other meanings. Keeping the value in a single field means the chart and the sentence use the same red.

In the sentence I only want the money-left value to change colour. The allowance itself is not a warning and keeps orange. The loop only knows the placeholder text captured by the regex, such as "0" or "1". A resource string could carry a format specifier like "{0:...}", so I take the part before any ',' or ':' and trim it before comparing with "0". That matches how String.Format itself reads the index. It also keeps working with the existing "{" + s + "}" rebuild that finds the position. I compute the used-up flag and the orange colour once before the loop rather than calling Resources.GetColor for every section. The span then takes whichever of the two applies. ForegroundColorSpan already receives a Resources.GetColor result today, so passing an Android.Graphics.Color variable relies on the same implicit conversion.

Some worked examples. With Amount 20 and Balance 5, nothing changes. moneySpent is 15, neither branch fires, the pie shows 15 spent and 5 left in grey and cyan, and both amounts in the sentence are orange. With Amount 20 and Balance 0, the present code builds a 20 spent slice and a 0 left slice in the two-colour palette, and both amounts are orange. Under the new lines the left point is removed, so the pie is a single red slice of 20, and the formatted zero balance in the sentence is red while the 20 allowance stays orange. With Amount 20 and Balance -5, the present code feeds a -5 "Money Left" point to the pie next to a 25 spent point. The new lines leave a single red slice labelled with the currency symbol and 25, and the negative remaining amount is red in the sentence.

The zero-allowance edge stays exactly as it is. With Amount 0 and Balance 0, moneySpent is 0, so the existing branch removes position 0 and colours the remaining slice dark blue. The else-if never runs, and IsAllowanceUsedUp returns false, so the sentence keeps orange for both values. A balance just above zero, say 0.01 against 20, is not used up. Both slices stay and the colours are the usual ones. The label-background rule, which clears backgrounds while both values are below 999, is untouched. With a negative moneyLeft it behaves as it already does.

The refresh path needs no changes of its own. OnViewModelSet already rebuilds the chart through SetupChart and calls SetAllowanceStatement after every RefreshCompleted. The first render in OnCreateView goes through the same two methods. So a balance that drops to zero while the screen is open picks up the red on the next refresh, and one that is topped up loses it. I also need to keep the surrounding comments truthful. The existing comment above the moneySpent branch stays accurate. The new branch gets its own comment saying which slice is dropped and why, and the sentence gets a short note that only {0} switches colour.

Nothing public changes. The class name, its constructor, the IHasCoachMarks members and the menu attribute all stay the same. Code elsewhere that checks "current is AccountInfoView", or expects the fragment name in a dialog run, is unaffected. The new helper is private-static in practice, with default accessibility, so no other class depends on it.

A test should pin down the boundaries of IsAllowanceUsedUp. Amount 20 with Balance 0 and with Balance -5 should give true. Amount 20 with Balance 0.01 should give false. Amount 0 with Balance 0 should give false. If the chart can be exercised in a device test, it should check that a used-up limit yields a series with one data point, that a fully unspent limit still yields one point through the old branch, and that a normal limit yields two. For the sentence, a test should check that the span over the money-left value carries the warning colour only when the allowance is used up, and that the allowance span stays orange in every case.

@@ -95,6 +95,20 @@
         /// </summary>
         public static Regex regex = new Regex(@"(.*){(.*)}(.*){(.*)}(.*)", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
+        /// <summary>
+        /// An allowance counts as used up when there was something to spend and nothing is left;
+        /// a zero allowance is not used up.
+        /// </summary>
+        static bool IsAllowanceUsedUp(com.talsalor.model.Limit limit)
+        {
+            return limit.Amount > 0 && limit.Balance <= 0;
+        }
+
+        /// <summary>
+        /// Colour of the spent slice and of the remaining amount once the allowance is used up.
+        /// </summary>
+        static readonly Android.Graphics.Color UsedUpColor = Android.Graphics.Color.Red;
+
         SfChart currentChart;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -279,6 +293,14 @@
                 Android.Graphics.Color dark_blue = Resources.GetColor(Resource.Color.dark_blue);
                 series.ColorModel.CustomColors = new List<Java.Lang.Integer> { (Java.Lang.Integer)(Java.Lang.Object)dark_blue.ToArgb() };
             }
+			// With the allowance used up, the left slice at position 1 is dropped, since it would be
+			// zero or negative, and the single spent slice is coloured as a warning. Spent is
+			// positive here, so this never runs after the branch above.
+			else if (IsAllowanceUsedUp(limit))
+            {
+                data.Remove(1);
+                series.ColorModel.CustomColors = new List<Java.Lang.Integer> { (Java.Lang.Integer)(Java.Lang.Object)UsedUpColor.ToArgb() };
+            }
 
 			// LabelFormat carries the symbol of the limit's currency, as the sentence below does.
 			series.DataMarker.LabelStyle.LabelFormat = Currency.GetInstance(limit.CurrencyCode).Symbol + "0";
@@ -311,6 +333,10 @@
 
             var spannableAllowance = factory.NewSpannable(inflatedStatement);
             int index = -1;
+            // Placeholder {0} is the money left; it is highlighted as a warning once the allowance
+            // is used up, while the allowance itself keeps the usual orange.
+            bool usedUp = IsAllowanceUsedUp(ViewModel.CurrentLimit);
+            var highlightColor = Resources.GetColor(Resource.Color.orange);
             foreach (string s in sections)
             {
                 // Only placeholder-index pieces start with a digit; plain text pieces are assumed
@@ -324,7 +350,11 @@
                     // handles equal amounts appearing twice.
                     index = inflatedStatement.IndexOf(numToHighlight, index+1);
 
-                    spannableAllowance.SetSpan(new ForegroundColorSpan(Resources.GetColor(Resource.Color.orange)), index, index + numToHighlight.Length, SpanTypes.ExclusiveExclusive);
+                    // The placeholder index is the part before any alignment or format specifier.
+                    var placeholderIndex = s.Split(',', ':')[0].Trim();
+                    var color = usedUp && placeholderIndex == "0" ? UsedUpColor : highlightColor;
+
+                    spannableAllowance.SetSpan(new ForegroundColorSpan(color), index, index + numToHighlight.Length, SpanTypes.ExclusiveExclusive);
                 }
             }
             allowanceSentence.SetText(spannableAllowance, TextView.BufferType.Spannable);
